The in-production workshop view gives no trace of what it does. When a production line disappears, nothing shows whether the player cancelled it or it finished. Nothing shows whether goods reached the warehouse, or how the row pool was reused or grown. A line with a missing ID goes unnoticed.

I want the view to write its key steps to the Unity console:
- each open, with the number of lines and pooled rows
- pool growth and the rows left hidden
- the data bound to each row
- cancel requests and confirmations
- completions and warehouse deliveries

This should make workshop issues traceable without a debugger.

Today `Open` resets every pooled `ProduLineUIElement` and asks `WrokLineFactory` for the active lines. It instantiates only the rows that are missing, then binds one row per line and starts it. Cancel and completion both end in `OnControlClick`. That method removes the line by ID and resets the row. Completion also adds the product to `WarehouseFactory` and marks the candy as known in `GoodsFilterFactory`. All of this happens silently. The view is opened from the main workshop view and from the last machine step, so it is a hub the player passes through often. When a product goes missing or shows up twice in the warehouse, there is nothing to follow.

The most important gap is in `OnControlClick`. It serves two very different outcomes: a player cancel, which discards the work, and a completion, which pays out goods. It cannot tell them apart. I give it a third parameter, a short reason string, and each caller passes "cancelled" or "completed". The method is private, so only the two closures in this file call it and no other code is affected. It logs the reason and ID before removal. After removal it logs how many lines `GetProductLines()` still returns. That call is already made in exactly this way in `Open`, and it confirms whether the removal took effect.

Why not log inside `WrokLineFactory` or `WarehouseFactory` instead? Those factories probably do not know whether a removal came from a cancel or a completion, or which pooled row was involved. Only this view holds the row, the line data and the cause together, so the trace belongs here. For the same reason, the cancel path gets two messages:
- one when the row's cancel button is clicked
- one through `OnControlClick` once the confirmation panel calls back

A request that never reaches confirmation is then visible as a request with no matching removal.

In `Open` I log the line count right after fetching it, together with the pool size at that moment. Inside the growth branch I log how many rows were instantiated and the new pool size. After the binding loop I log how many pooled rows stay hidden. Together these describe the pool's state on every open.

Example: with 5 lines and 3 existing rows, the trace reads:
- "Open: 5 active production line(s), 3 pooled row(s)"
- "Pool grew by 2 row(s) to 5"
- five row lines
- no hidden-row message, because 5 − 5 is 0

A later open with 2 lines reads:
- "Open: 2 active production line(s), 5 pooled row(s)"
- no growth message
- two row lines
- "3 pooled row(s) left hidden"

Under the present code, both opens print nothing.

For each row I log:
- the index
- the ID
- `data.Result`
- `data.Quantity`
- `data.OverTime` against `data.TotalTime`

I use `string.Format` rather than interpolation to stay neutral on language version. I do not compare `OverTime` with `TotalTime`: their types are not pinned down here, and a numeric check could fail to compile if they are not numbers. Formatting them as text works for any type.

I do add one warning: when `data.ID` is null or empty. Both cancel and completion remove the line by that ID, so a line without one will probably not be removed. That line would then reappear on the next open while its completion still pays out. `string.IsNullOrEmpty` is standard library and safe for any string.

In the completion closure, the delivery log goes after `AddGoods` and `SetCandyStatus`. It then records a payout that actually happened, not one that was about to happen. For example, completing line "L1" that produces 4 of some candy logs:
- "Removing line L1 (completed)"
- the remaining line count
- "Line L1 delivered … x4 to the warehouse and marked it known"

Today the same completion moves goods with no record at all.

Nothing else changes:
- The order of removal, warehouse addition and status change stays as it is.
- The closures still capture the per-iteration `uiElement` and `data`.
- The existing comments about pool growth and capture remain true.

I update the summary on `OnControlClick` to mention the logged reason. All log lines carry a shared prefix constant so they can be filtered in the console. A play-mode test could open the view with a fake factory holding a known number of lines and assert the expected messages with Unity's LogAssert. It could also check that cancel and completion each produce their own reason in the removal message, and that an empty ID triggers the warning exactly once per open.

@@ -22,6 +22,9 @@
      [SerializeField] private ProduLineUIElement _productLinePre;
  
      private List<ProduLineUIElement> _uiElemList;
+
+     // Prefix for every log line of this view, so its traces can be filtered in the console.
+     private const string LogTag = "[View_Workshop_InProduction]";
  
      protected override void Awake()
      {
@@ -35,6 +38,7 @@
          base.Open();
          foreach (ProduLineUIElement element in _uiElemList) element.Reset();
          List<ProductLineData> productLines = CommonSingleton<WrokLineFactory>.GetInstance().GetProductLines();
+         Debug.Log(string.Format("{0} Open: {1} active production line(s), {2} pooled row(s)", LogTag, productLines.Count, _uiElemList.Count));
  
          // Adds only the missing rows; with 5 lines and 3 existing rows, 2 are instantiated.
          if (productLines.Count > _uiElemList.Count)
@@ -45,12 +49,17 @@
                  ProduLineUIElement proElement = Instantiate<ProduLineUIElement>(_productLinePre, _uiElemList_Root);
                  _uiElemList.Add(proElement);
              }
+             Debug.Log(string.Format("{0} Pool grew by {1} row(s) to {2}", LogTag, count, _uiElemList.Count));
          }
 
          for (int i = 0; i < productLines.Count; i++)
          {
              ProduLineUIElement uiElement = _uiElemList[i];
              ProductLineData data = productLines[i];
+
+             if (string.IsNullOrEmpty(data.ID))
+                 Debug.LogWarning(string.Format("{0} Line at index {1} ({2}) has an empty ID; removing it by ID may fail", LogTag, i, data.Result));
+             Debug.Log(string.Format("{0} Row {1}: line {2}, result {3} x{4}, time {5}/{6}", LogTag, i, data.ID, data.Result, data.Quantity, data.OverTime, data.TotalTime));
 
              uiElement.SetName(data.Result);
              uiElement.SetIcon(data.Icon);
@@ -60,30 +69,38 @@
              // uiElement and data are declared inside the loop body, so each closure captures its
              // own row and line.
              uiElement.SetCancelClickEvent(() => {
+                 Debug.Log(string.Format("{0} Cancel requested for line {1}", LogTag, data.ID));
                  _cancelTip_Panel.InvokeCancelTip(() => {
-                     OnControlClick(uiElement, data.ID);
+                     OnControlClick(uiElement, data.ID, "cancelled");
                  });
              });
              uiElement.SetCompleteEvent(() =>
              {
-                 OnControlClick(uiElement, data.ID);
+                 OnControlClick(uiElement, data.ID, "completed");
                  // After the line is removed, the finished quantity is added to the warehouse and
                  // the candy is marked as known.
                  CommonSingleton<WarehouseFactory>.GetInstance().AddGoods(data.Result, data.Quantity);
                  CommonSingleton<GoodsFilterFactory>.GetInstance().SetCandyStatus(data.Result, CandyStatus.Known);
+                 Debug.Log(string.Format("{0} Line {1} delivered {2} x{3} to the warehouse and marked it known", LogTag, data.ID, data.Result, data.Quantity));
              });
  
              uiElement.InvokeElement();
          }
+
+         int idleRows = _uiElemList.Count - productLines.Count;
+         if (idleRows > 0)
+             Debug.Log(string.Format("{0} {1} pooled row(s) left hidden", LogTag, idleRows));
      }
  
      /// <summary>
      /// Shared by cancel and completion: removes the line by ID, then resets the row so the pool
-     /// can reuse it.
+     /// can reuse it. The reason ("cancelled" or "completed") is logged with the removal.
      /// </summary>
-     private void OnControlClick(ProduLineUIElement element, string id)
+     private void OnControlClick(ProduLineUIElement element, string id, string reason)
      {
+         Debug.Log(string.Format("{0} Removing line {1} ({2})", LogTag, id, reason));
          CommonSingleton<WrokLineFactory>.GetInstance().RemoveProductLine(id);
          element.Reset();
+         Debug.Log(string.Format("{0} Lines remaining after removal: {1}", LogTag, CommonSingleton<WrokLineFactory>.GetInstance().GetProductLines().Count));
      }
  }
